Fetching the package list gives up on the first problem. One dropped connection, or a single 503 from the server while it restarts, fails the whole query, although the same request would often succeed a moment later. We want such temporary failures to be tried again, up to three attempts in total, with a short growing pause between them and a warning logged for each failed try. Lasting errors such as 404, and timeouts, should still fail at once. When every attempt fails, callers should get the same exception as today, and cancelling must also work during a pause.

Today QueryPackageList asks for the config URL, builds one HttpRequestMessage, sends it once through m_httpClient and calls EnsureSuccessStatusCode on the result. Any non-success status becomes an HttpRequestException, and the comment beside that call says the second handler logs and wraps it. A connection that never yields a response raises the same exception type from SendAsync. So a momentary hiccup and a permanently wrong address end in the same way, after exactly one try.

That is harsh for this particular request. It is a plain GET of a JSON document, so sending it again has no side effects on the server, and the failures most likely to hit it are brief: a gateway reloading, a rate limit, a network that has just come back. The need is to tell those from lasting errors and give only the former another chance.

I move the download into a private method, DownloadPackageListAsync, which returns the response text, and leave QueryPackageList to deserialize it. The call sits inside the existing try block, so whatever finally escapes the loop reaches the same handling as before. Wrapping the whole try in a loop instead would mix retrying with the translation into PackageManagerException and would risk repeating the deserialization, which cannot improve by being run twice on the same text.

The loop cannot simply resend the message that is built today, because HttpClient refuses a request message that has already been sent. Each attempt therefore creates its own. The response is now disposed as well, which matters more once a single query can produce several of them. The config URL is still resolved once, before the first attempt; I see no reason to ask for it again between tries that are seconds apart.

The inner catch must cover only SendAsync. If EnsureSuccessStatusCode were inside it, a 404 would also surface as HttpRequestException and be retried, which is exactly what I want to avoid. So the status is judged separately: 408, 429, 502, 503 and 504 count as temporary, and everything else goes straight to EnsureSuccessStatusCode. I leave out 500, since it more often means a fault that stays. I compare the numeric values because a named member for 429 does not exist on every framework version.

Take a server that answers 503 and then 200 with an empty JSON array. Under the present lines the 503 throws and the query fails. Under the new ones the first attempt logs a warning, waits one second, and the second attempt returns the text, so the caller gets an empty collection. With a 404 both versions send one request and fail immediately. With three 503 answers in a row, the new code waits one second and then two, and on the third attempt EnsureSuccessStatusCode throws the HttpRequestException that is thrown after the first answer today.

Cancellation needs care because there are now pauses. Task.Delay receives the caller's token, so cancelling during a wait ends it promptly with a cancellation exception, and the file's opening comment promises that a caller's cancellation propagates unchanged. A timeout of the client itself arrives as TaskCanceledException, which the inner catch does not match, so it is not retried. That is deliberate: the timeout is probably long already, and tripling it would leave the user waiting far too long.

The visible cost is that a persistent outage takes about three seconds longer to report, plus the time of the two extra requests. I consider that acceptable for a list the user is waiting for anyway. I do not read a Retry-After header; with at most two short waits it would add branching for little gain. It should still be checked that HttpClientBuilder does not already install a retrying handler, since the attempts would then multiply.

A test needs a way to feed canned responses, most simply a local listener whose address the IPackageUrlsSource stub returns. It should pin down that 503 followed by 200 yields the list after two requests, that 404 produces one request only, that three 503 answers produce three requests and then the usual exception, and that cancelling during the first pause ends the query without a second request. The opening comment also has to mention the repeated attempts, otherwise it would describe only half of the failure behaviour.

@@ -1,12 +1,15 @@
 /*
  * Downloads the package list as JSON from the URL that IPackageUrlsSource supplies and
  * deserializes it into Package objects. A single HttpClient is created in the constructor, reused
- * by every query and released in Dispose. If the caller cancels, the cancellation propagates
+ * by every query and released in Dispose. A request that gets no response, or a status that signals
+ * a temporary condition, is sent again after a pause, up to MaxAttempts times in total. If the
+ * caller cancels, also during such a pause, the cancellation propagates
  * unchanged, while HTTP failures and other cancellations are logged and rethrown as
  * PackageManagerException.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Foundation.Annotations;
@@ -19,6 +22,9 @@
 {
   internal sealed class PackageListProvider : IPackageListProvider, IDisposable
   {
+    // Counts the first request as well as the repeated ones.
+    private const int MaxAttempts = 3;
+
     private readonly ILogger m_logger;
     private readonly IPackageUrlsSource m_urlsSource;
     private readonly HttpClient m_httpClient;
@@ -39,15 +45,9 @@
 
       Uri configUrl = await m_urlsSource.GetConfigUrlAsync().ConfigureAwait(false);
 
-      using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, configUrl);
       try
       {
-        HttpResponseMessage response = await m_httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        // A non-success status throws HttpRequestException here, which the second handler below
-        // logs and wraps.
-        response.EnsureSuccessStatusCode();
-
-        string responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        string responseString = await DownloadPackageListAsync(configUrl, cancellationToken).ConfigureAwait(false);
         // A null deserialization result becomes an empty array, so callers never receive null.
         Package[] packages = ObjectFormatter.FromJson<Package[]>(responseString) ?? Array.Empty<Package>();
         return packages;
@@ -68,6 +68,50 @@
       }
     }
 
+    private async Task<string> DownloadPackageListAsync(Uri configUrl, System.Threading.CancellationToken cancellationToken)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        // The pause doubles with each attempt: one second, then two.
+        TimeSpan retryDelay = TimeSpan.FromSeconds(1 << (attempt - 1));
+
+        // A request message cannot be sent twice, so each attempt creates its own.
+        using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, configUrl);
+        HttpResponseMessage response;
+        try
+        {
+          response = await m_httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (HttpRequestException exception) when (attempt < MaxAttempts)
+        {
+          m_logger.LogWarning(exception, "Package list attempt {Attempt} of {MaxAttempts} failed", attempt, MaxAttempts);
+          await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+          continue;
+        }
+
+        using (response)
+        {
+          if (attempt == MaxAttempts || !IsTransientStatusCode(response.StatusCode))
+          {
+            // A non-success status throws HttpRequestException here, which QueryPackageList logs
+            // and wraps.
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+          }
+
+          m_logger.LogWarning("Package list attempt {Attempt} of {MaxAttempts} got status {StatusCode}", attempt, MaxAttempts, (int)response.StatusCode);
+        }
+
+        await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+      }
+    }
+
+    private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+    {
+      // Request timeout, too many requests, bad gateway, service unavailable, gateway timeout.
+      return (int)statusCode is 408 or 429 or 502 or 503 or 504;
+    }
+
     public void Dispose()
     {
       m_httpClient.Dispose();
